Opening a drop box with a result list that already holds items, for example from a box opened just before, treats those earlier items as part of the new roll. They are handed to the bag again on success and destroyed on failure. Opening a box should only ever touch what that box produced: earlier entries stay as they are, and new items are appended on success.

OpenBox takes resultItems from the caller, and once the emptySlots estimate passes, the roll writes straight into that list: opening 3 boxes adds three rounds of results to resultItems. The description at the top of the file says what follows. The results are merged and checked, any failure destroys the created instances and clears the list, and success adds the items to the bag. All of that assumes that everything in the list comes from this roll, yet nothing between the estimate and the roll makes sure of it.

Take a list that already holds a sword from an earlier box, and a box that yields one potion. Today the list is sword and potion from the roll onwards, so the sword counts towards the slot need and goes to the bag a second time. If a check fails instead, the sword is destroyed with the potion and the caller gets an empty list, although the sword probably sits in a bag already. With a separate list for each open, only the potion is checked and added. The caller ends up with sword and potion on success, and with just the sword on failure.

The cause is that one list serves as both working set and output, so I separate the two. OpenBox keeps its early checks, creates an empty list and gives it to a private method that holds the roll and everything after it; only when that method returns true are the new items appended to resultItems. I considered remembering the starting count and skipping earlier entries by index, but the merge takes the whole list and could still fold a new potion into an old one, and each cleanup path would need the same offset. Clearing resultItems on entry would be shorter, but it throws away entries the caller still wants. The private method also needs maxSlotCount, because the slot error message prints it.

A caller that passes an empty list sees the same outcome: the new items on success, nothing on failure. One that reuses a list notices that earlier entries survive a failure, and that two opens each yielding a potion leave two entries instead of one merged entry. That is right, since the first potion has already been delivered. A null list is still invalid, but it now fails at the append, after the box has been opened, rather than during the roll. The signature stays the same, and supply boxes that are built in code by adding to itemDrops need no change.

A test should start with one item in the list and open a box successfully, checking that the item is still first, that the new items follow it and that the bag receives only the new ones. A second should force a rejection after the roll and check that the earlier item is still listed and alive. A third should pass an empty list and confirm today's outcome both ways. The opening description has to change too, because it says that failure clears the list.

@@ -3,8 +3,9 @@
  * drop groups that apply only inside an enchant-level range. `OpenBox` first checks the bag, the
  * count and an estimate of the slots needed. It then rolls the drops once per opened box, merges
  * the results and checks the real slot need and whether each item can be added. Any failure in
- * those checks destroys the created instances, clears the list and returns false. Success adds the
- * items to the bag, writes logs and reduces this box's count.
+ * those checks destroys the created instances and returns false with the caller's list unchanged.
+ * Success adds the items to the bag, writes logs, reduces this box's count and appends the new
+ * items to the caller's list.
  */
 using UnityEngine;
 using System;
@@ -101,8 +102,25 @@
 				return false;
 			}
 
-			// Each opened box rolls every drop once, so opening 3 boxes adds three rounds of
-			// results to `resultItems`.
+			// The roll works on a list of its own. `resultItems` may still hold items from an
+			// earlier open, and those must not be merged, added to the bag again or destroyed.
+			List<Item>			openedItems			= new List<Item>();
+			if (!RollDropsIntoBag(count, itemBag, maxSlotCount, openedItems))
+				return false;
+
+			resultItems.AddRange(openedItems);
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls the drops for `count` boxes, moves the results into the bag and uses up the boxes.
+		/// `resultItems` must be empty on entry, because every item in it is treated as created
+		/// by this roll. `maxSlotCount` is the pre-roll estimate and is only used for logging.
+		/// </summary>
+		private bool RollDropsIntoBag(int count, ItemBag itemBag, int maxSlotCount, List<Item> resultItems)
+		{
+			// Each opened box rolls every drop once, so opening 3 boxes puts three rounds of
+			// results into `resultItems`.
 			for (int i = 0; i < count; ++i)
 			{
 				List<ItemDrop>	drops				= itemDropList;
